The briefing tells the player to "hold the station until friendly reinforcements arrive", but reinforcements never come. Once a wave is cleared, the next one is always set up, so the mission has no victory and can only end in defeat. Defeat also leaves the wave machinery running: the countdown keeps ticking and can still spawn a wave behind the loss message.

The mission needs an end. After a configurable number of waves (five by default), clearing the last one should show a victory message and return to the menu. The briefing should say when help arrives, and the last countdown should be labelled as the final wave. When the mission ends either way, no further countdowns or spawns should happen. A wave count of zero or less should keep the present endless behaviour.

The controller is a loop with a way out only on the losing side. CheckAvailable polls every generator on every jump point. When none reports a live flotilla, it calls SetupNextSpawn, which increments waveCounter, picks a random jump point, lights its arrow and calls Ready to start the next countdown. Nothing in that path ever asks whether the player has held long enough. The only terminal state is EndGame, which runs through the station's MISSION_ACTION hook when the station dies. So the Stage3 promise of reinforcements is never kept.

EndGame has a second problem. It shows the defeat box, moves the camera, disables camerawork and sets IGNORE_INPUTS, but it leaves both FF.Time timers alone. Say the station dies twelve seconds into a twenty-second countdown. Tick keeps running, and at zero it plays EnemySpotted, calls generateTraffic and starts the CheckAvailable poll, all while the defeat message is on screen. The selected jump point's arrow also stays lit.

There is a subtler hazard in how the timer ids are kept. Tick removes TimerCountDown when it fires but never clears the field, and CheckAvailable does the same with TimerAvailableCheck. Any code that later tries to stop "the running timers" from those fields could remove a stale id that the timer system has since given to something else. Before I add code that stops timers on mission end, both fields must go back to -1 as soon as their timer is removed. Then -1 means "nothing running", just as it does in the field initialisers.

For the win condition I add a public wavesToSurvive field that defaults to 5. The scene setup configures secondsBetweenSpawn but would not know about a new field, so the default has to be a playable value and not zero. I keep zero or less as "endless" so the old behaviour is still available, and every check compares against it only when it is positive.

The natural place for the decision is CheckAvailable, at the moment all generators read zero. When waveCounter has reached wavesToSurvive, the last wave is cleared and the mission is won. Otherwise the existing path runs unchanged: SetupNextSpawn, then removal of the poll timer, in that order. I thought about counting in Tick, when the wave spawns, but that would declare victory while the final flotillas are still alive. Clearing the wave is what "holding" means. SetupNextSpawn is also the wrong place, because it runs from Awake for wave 1 and bumps the counter before anything happens.

Victory and defeat share a shutdown step. A private helper removes whichever of the two timers is still registered and resets both ids to -1. It also turns off the selected jump point's arrow and clears the countdown text. EndGame and the new win handler both call it. Both also set a missionOver flag and return early if it is already set. That makes the outcomes exclusive: if the station is somehow destroyed after the victory box appears, MISSION_ACTION will not stack a defeat box on top. Ready checks the flag too. It is reached from a message box close callback, and it must not restart a countdown after the mission has ended. The win handler mirrors EndGame's presentation: same camera framing on Stage1Prop, camerawork disabled, input ignored, and BackToMenu as the close callback. The only difference is the message.

The player should know the goal. When wavesToSurvive is positive, the Stage3 briefing names the wave after which reinforcements arrive. When the countdown is for the last wave, Tick labels it "Final Wave" in place of "Wave N". The rest of the countdown text keeps its format.

Take secondsBetweenSpawn at 20 and the default of five waves. Today, wave 1 counts down "Wave 1 Incoming ETA: 19s" to 1s and spawns. After it is cleared, "Wave 2 Incoming ETA: 19s" follows, and so on through waves 6, 7 and beyond forever. With the change, waves 1 to 4 read exactly as before. Wave 5 counts down as "Final Wave Incoming ETA: 19s". When its flotillas are gone, CheckAvailable calls the win handler: the poll timer is removed, the victory box opens and closing it returns to the menu. No wave 6 is set up.

Now take the defeat case, with the station destroyed while wave 3's countdown shows 8s. Today the countdown carries on and the wave spawns. With the change, EndGame's shutdown removes TimerCountDown, clears the text and hides the arrow before the defeat box opens.

One edge case is the window between Tick removing the countdown and CheckAvailable's first run. TimerCountDown is -1 then, and only the poll id is live, so the shutdown removes just that one. Another is a defeat before Ready ever ran. Both ids are still -1 and nothing is removed, but the arrow armed in Awake is switched off. selectedSpawnPoint is always set by then, but the null check costs nothing.

The comments need matching updates. The header now describes the victory branch and the stopping of waves. The CheckAvailable comment now names the two outcomes of an empty field. The comment in StartGame about EndGame's only entry point stays true, because only the MISSION_ACTION hook calls it.

Existing behaviour the mission tests rely on should hold. "Incoming ETA: HELD" is set in StartGame as before. The wave-1 countdown still reads "Wave 1 Incoming ETA: 19s" and passes through 1s. The empty text at spawn is unchanged. After wave 1 is cleared the text still starts with "Wave 2 Incoming ETA: ", because five waves is above two.

New tests should pin down several things. With wavesToSurvive set to 1, clearing the first wave must open the victory box and never show a "Wave 2" countdown. With it set to 2, the second countdown must read "Final Wave Incoming ETA: ". Killing the station mid-countdown must stop the countdown, leave no new flotillas and leave the arrow hidden. Setting the field to 0 must keep waves coming past any count.

@@ -3,7 +3,9 @@
  * a chain of three message boxes. Each box's close callback leads on, from Stage1 to Stage2 to
  * Stage3 and then to Ready. Ready starts a countdown (Tick); at zero it spawns the wave from the
  * selected jump point and hands over to a CheckAvailable poll. Once no generator counts a live
- * flotilla, SetupNextSpawn picks a random jump point and calls Ready again.
+ * flotilla, SetupNextSpawn picks a random jump point and calls Ready again, unless the cleared
+ * wave was number wavesToSurvive, in which case reinforcements arrive and the mission is won.
+ * Victory and defeat both stop the countdown and the poll so no wave spawns after the end.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
 public class AAGameController : MonoBehaviour {
 	public UIMessageBox messageBox;
 	public int secondsBetweenSpawn;
+	// Waves the station must outlast before reinforcements arrive; zero or less keeps the waves
+	// coming forever.
+	public int wavesToSurvive = 5;
 	public List<AAJumpPoint> spawnPoints;
 	public Text secondsCounting;
 	private AAJumpPoint selectedSpawnPoint;
@@ -24,6 +29,7 @@
 	private int waveCounter;
 	private int TimerCountDown = -1;
 	private int TimerAvailableCheck = -1;
+	private bool missionOver;
 	void Awake() {
 		aacore = GameObject.Find ("_AACore").GetComponent<AACore>();
 		bbcore = GameObject.Find("_CoreScripts").GetComponent<Core>();
@@ -53,22 +59,60 @@
 		bbcore.orders.PrepareCameraForMove(spawnPoints[0].transform,90,-185,true);
 	}
 	public void Stage3() {
-		messageBox.show("\r\nMISSION: Hold the station until friendly reinforcements arrive.  \r\n \r\nHINT: Conserve your missile/torpedo ammunition!",Ready,false);
+		string mission = "\r\nMISSION: Hold the station until friendly reinforcements arrive.  \r\n \r\nHINT: Conserve your missile/torpedo ammunition!";
+		if (wavesToSurvive > 0) {
+			mission = "\r\nMISSION: Hold the station until friendly reinforcements arrive after wave " + wavesToSurvive + ".  \r\n \r\nHINT: Conserve your missile/torpedo ammunition!";
+		}
+		messageBox.show(mission,Ready,false);
 		GameObject g = bbcore.getWLs(Mechanics.Factions.Player)[0].gameObject;
 		bbcore.things[g].flotilla.selectFlotilla(true);
 		bbcore.orders.PrepareCameraForMove(bbcore.things[g].ctransform,true);
 	}
 	public void EndGame() {
+		if (missionOver) {
+			return;
+		}
+		missionOver = true;
+		StopWaves();
 		messageBox.show("Nova station has been destroyed! \r\n \r\n",BackToMenu,false);
 		bbcore.orders.PrepareCameraForMove(Stage1Prop,30,55,true);
 		bbcore.camerawork.setEnabled(false);
 		bbcore.ux.IGNORE_INPUTS = true;
+	}
+	private void WinGame() {
+		if (missionOver) {
+			return;
+		}
+		missionOver = true;
+		StopWaves();
+		messageBox.show("Friendly reinforcements have arrived! \r\n \r\nNova station is safe.",BackToMenu,false);
+		bbcore.orders.PrepareCameraForMove(Stage1Prop,30,55,true);
+		bbcore.camerawork.setEnabled(false);
+		bbcore.ux.IGNORE_INPUTS = true;
+	}
+	private void StopWaves() {
+		// Ids are reset to -1 whenever their timer is removed, so only live timers are removed here.
+		if (TimerCountDown != -1) {
+			FF.Time.RemoveTimer(TimerCountDown);
+			TimerCountDown = -1;
+		}
+		if (TimerAvailableCheck != -1) {
+			FF.Time.RemoveTimer(TimerAvailableCheck);
+			TimerAvailableCheck = -1;
+		}
+		if (selectedSpawnPoint != null) {
+			selectedSpawnPoint.Arrow.active = false;
+		}
+		secondsCounting.text = string.Empty;
 	}
 	public void BackToMenu() {
 		bbcore.menu.slideCount = 1;
 		bbcore.menu.ChangeSlides();
 	}
 	public void Ready() {
+		if (missionOver) {
+			return;
+		}
 		bbcore.camerawork.setEnabled(true);
 		bbcore.orders.ShowBattleGrid();
 		// The id is kept so Tick can remove this timer when the countdown reaches zero; each call
@@ -93,13 +137,15 @@
 		// Example: with secondsBetweenSpawn at 30, the first tick shows "Wave 1 Incoming ETA: 29s"
 		// and the thirtieth tick spawns the wave.
 		seconds--;
-		secondsCounting.text = "Wave " + waveCounter + " Incoming ETA: " + seconds + "s";
+		string label = (wavesToSurvive > 0 && waveCounter >= wavesToSurvive) ? "Final Wave" : "Wave " + waveCounter;
+		secondsCounting.text = label + " Incoming ETA: " + seconds + "s";
 		if (seconds <= 0) {
 			secondsCounting.text = string.Empty;
 			F3DAudioController.instance.EnemySpotted();
 			selectedSpawnPoint.generateTraffic();
 			selectedSpawnPoint.Arrow.active = false;
 			FF.Time.RemoveTimer(TimerCountDown);
+			TimerCountDown = -1;
 			TimerAvailableCheck = FF.Time.AddTimer(3,CheckAvailable);
 		}
 	}
@@ -115,12 +161,17 @@
 				}
 			}
 		}
-		// The next wave is set up only when every generator on every jump point reports zero
-		// flotillas; SetupNextSpawn's Ready starts the new countdown before this poll timer is
-		// removed.
+		// The wave counts as cleared only when every generator on every jump point reports zero
+		// flotillas. Clearing wave wavesToSurvive wins the mission; otherwise SetupNextSpawn's Ready
+		// starts the new countdown before this poll timer is removed.
 		if (!found) {
-			SetupNextSpawn();
-			FF.Time.RemoveTimer(TimerAvailableCheck);
+			if (wavesToSurvive > 0 && waveCounter >= wavesToSurvive) {
+				WinGame();
+			} else {
+				SetupNextSpawn();
+				FF.Time.RemoveTimer(TimerAvailableCheck);
+				TimerAvailableCheck = -1;
+			}
 		}
 	}
 }
